The styling tests check that Undo restores the cells, but they rarely check what the selection queries report afterwards. A toolbar built on IsSame* or the merge status would still show a stale state if only the cells came back. Several undo paths are also untested: undoing SetFontRegular, turning word wrap off and undoing that, and undoing a thick box back to plain all-borders. These tests should pin down that each undo returns both the cell properties and the selection queries to their earlier answers. The file's opening comment should describe that.

The tests in this file share one pattern. They select a block, style it, check the cells and some IsSame or merge-status queries, then call Undo and check the cells again. The last step is where coverage is thin. After the five Undo calls in FontColourAndAlignment, only the properties of B2 are read. In BordersOfABlock each Undo is followed by one width check. In MergeAndUnMerge only A1's RowSpan is checked. In AutoNewLine the query is checked but B2's WordWrap is not. A toolbar that reads IsSameFontStyle or SelectionMergedStatus after an undo depends on those queries agreeing with the cells. That agreement is not tested yet.

There are also undo paths with no test at all. SetFontRegular is called and its effect checked, but nobody confirms that one Undo brings back all four styles it dropped. PerformCellRangeNewLineUndoAction is only called with true, so the false direction and its undo are unexercised. In BordersOfABlock the first Undo is checked only through C2's width. The mid-border agreement that the thick box broke, shown by IsSameMidBorder("HMid") turning false, is never checked once the box is taken back.

I am adding assertions and one small scenario, not rewriting the tests. Every existing check stays where it is. The new checks follow the same styling calls and queries the file already uses, with different FontStyle values passed to IsSameFontStyle.

In FontColourAndAlignment the five undos run while the selection is the three-row block from Host.Select(sheet, 0, 0, 3, 2). That block was chosen to make the IsSame queries disagree, so it is a poor place to check that they recovered. I reselect the original two-by-two block first. There, IsSameFontStyle(FontStyle.Bold) should be false, exactly as it was before SetFontBold. IsSameVerticalAlign should be true, because the direct assignment of Bottom to A1:B3 covers every cell of A1:B2 and the undos return vertical alignment to that Bottom. I do not assert IsSameFontColor or IsSameBackColor on all-empty colours. The test gives no evidence of how the library treats a block of Color.Empty, and I do not want to guess.

Reselecting also changes which block the later font calls style. It is now A1:B2 instead of A1:B3. B2 is in both, so every existing assertion on cell still holds. The new IsSameFontStyle checks on A1:B2 are valid because those calls style the whole selection uniformly.

For SetFontRegular I pin down the state before and after. Before the call, KDSFont.Style on B2 should be Bold | Italic | Underline | Strikeout, since the four setters each ran with true. IsSameFontStyle should also agree for Italic, Underline and Strikeout. After SetFontRegular the existing checks stay: style Regular, size 14, name unchanged. I then add that IsSameFontStyle is false for all four styles. One Undo should take back only the regular step. The style goes back to the full combination of four, the size is still 14, and IsSameFontStyle agrees for bold and italic again. For example, B2 reads Bold | Italic | Underline | Strikeout before the call, Regular after it, and Bold | Italic | Underline | Strikeout again after the single undo. Today the test stops at Regular.

In BordersOfABlock I keep both width checks and add one query check after each Undo. After the first Undo, which takes back the thick box, IsSameMidBorder should agree for both HMid and VMid, as it did right after AllBorder. After the second Undo the block is back to no borders. IsSameTopOrBottomBorder("HTop") should then be false, matching the assertion at the top of the test before any border was set. The comment above the two undos changes to say what each undo restores.

In MergeAndUnMerge the unmerge runs with only A1 selected, and the selection afterwards reports two rows. After Undo the test checks only that A1's RowSpan is 2 again. I reselect A1:B2 and check three things. SelectionMergedStatus should be UnionMerged, the same value the test saw right after the first merge. Selection.Merged should be true. The text at A1 should still be "m". Putting back the merged block should not lose the kept value. The comment before the unmerge also mentions Undo, so I extend it to name these checks.

In AutoNewLine I first add the missing cell-level check: after the existing Undo, B2's Format.WordWrap should be false. Then I add the off direction. Wrap is turned on and then off with false. The query and B2's WordWrap should both read false. One Undo, taking back the false step only, should make both read true again. This confirms that the boolean argument works in both directions and that the undo stack records each call as its own step.

The comment at the head of the file says Undo is checked for "the earlier look". I widen it to say that the look is checked both in the cells and in the IsSame and merge-status queries. That is now true of every test that undoes something except the format-brush test. There the existing checks already read the cells and nothing reads a query.

The risk in all of this is asserting behaviour the library does not have. I limit each new expectation to a state the test has already observed through the same call. UnionMerged after the merge, HTop false before any border, mid borders agreeing after AllBorder, and word wrap reported on after true are all earlier observations. Where the expected value follows only from the test's own setup, as with the Bottom alignment over A1:B2, I rely on that setup alone.

@@ -1,8 +1,9 @@
 /*
  * Each test selects a block with Host.Select and styles it through book.Selection or the
  * workbook's Perform calls. It then checks cells and the IsSame or merge-status queries over the
- * selection. Finally it calls Undo once per change and checks that the earlier look returns. The
- * IsSame queries turn false as soon as the selection reaches cells the change did not touch.
+ * selection. Finally it calls Undo once per change and checks that the earlier look returns, both
+ * in the cells and in what the IsSame and merge-status queries report. The IsSame queries turn
+ * false as soon as the selection reaches cells the change did not touch.
  */
 using System.Drawing;
 using Kingdee.BOS.KDSReportCommon.Enums;
@@ -60,6 +61,11 @@
                 Assert.Equal(Color.Empty, cell.BackColor);
                 Assert.Equal(KDSEnums.enuHAlign.General, cell.HorizontalAlignment);
                 Assert.Equal(KDSEnums.enuVAlign.Bottom, cell.VerticalAlignment);
+                // Back on A1:B2 the queries answer as they did before the changes: no cell is
+                // bold, and every cell keeps the Bottom alignment set directly.
+                Host.Select(sheet, 0, 0, 2, 2);
+                Assert.False(book.Selection.IsSameFontStyle(FontStyle.Bold));
+                Assert.True(book.Selection.IsSameVerticalAlign());
 
                 book.Selection.SetFontSize(14f, false);
                 book.Selection.SetFontBold(true, false);
@@ -67,12 +73,23 @@
                 book.Selection.SetFontUnderLine(true, false);
                 book.Selection.SetFontStrikeout(true, false);
                 string name = cell.Font.Name;
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout, cell.Font.KDSFont.Style);
+                Assert.True(book.Selection.IsSameFontStyle(FontStyle.Italic) && book.Selection.IsSameFontStyle(FontStyle.Underline) && book.Selection.IsSameFontStyle(FontStyle.Strikeout));
                 // SetFontRegular drops bold, italic, underline and strikeout but keeps the size 14
                 // and the font name.
                 book.Selection.SetFontRegular(false);
                 Assert.Equal(FontStyle.Regular, cell.Font.KDSFont.Style);
                 Assert.Equal(14f, cell.Font.Size);
                 Assert.Equal(name, cell.Font.Name);
+                Assert.False(book.Selection.IsSameFontStyle(FontStyle.Bold) || book.Selection.IsSameFontStyle(FontStyle.Italic));
+                Assert.False(book.Selection.IsSameFontStyle(FontStyle.Underline) || book.Selection.IsSameFontStyle(FontStyle.Strikeout));
+
+                // One Undo takes back SetFontRegular alone: all four styles return together and
+                // the size stays 14.
+                book.Undo();
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout, cell.Font.KDSFont.Style);
+                Assert.Equal(14f, cell.Font.Size);
+                Assert.True(book.Selection.IsSameFontStyle(FontStyle.Bold) && book.Selection.IsSameFontStyle(FontStyle.Italic));
             });
         }
 
@@ -99,11 +116,14 @@
                 Assert.Equal(2, sheet.GetRange("C2").Border.KDHorizontalTopBorderSide.BorderWidth);
                 Assert.Equal(1, sheet.GetRange("C3").Border.KDHorizontalTopBorderSide.BorderWidth);
                 Assert.False(book.Selection.IsSameMidBorder("HMid"));
-                // The first Undo takes back the thick box, and the second takes back the borders.
+                // The first Undo takes back the thick box, so the mid borders agree again. The
+                // second takes back the borders, so HTop no longer reports the same border.
                 book.Undo();
                 Assert.Equal(1, sheet.GetRange("C2").Border.KDHorizontalTopBorderSide.BorderWidth);
+                Assert.True(book.Selection.IsSameMidBorder("HMid") && book.Selection.IsSameMidBorder("VMid"));
                 book.Undo();
                 Assert.Equal(0, sheet.GetRange("C3").Border.KDHorizontalTopBorderSide.BorderWidth);
+                Assert.False(book.Selection.IsSameTopOrBottomBorder("HTop"));
             });
         }
 
@@ -130,12 +150,17 @@
 
                 Host.Select(sheet, 0, 0, 1, 1);
                 // With only A1 selected, the call with false unmerges the whole block, and the
-                // selection then reports its two rows. Undo brings back the row span of 2.
+                // selection then reports its two rows. Undo brings back the row span of 2, and
+                // A1:B2 again reports one merged block that still holds "m".
                 book.PerformCellRangeMergeUndoAction(book, false);
                 Assert.Equal(KDSEnums.SelectionMergedStatus.NoMerged, sheet.SelectionMergedStatus);
                 Assert.Equal(2, book.Selection.RowCount);
                 book.Undo();
                 Assert.Equal(2, sheet.GetRange("A1").RowSpan);
+                Host.Select(sheet, 0, 0, 2, 2);
+                Assert.Equal(KDSEnums.SelectionMergedStatus.UnionMerged, sheet.SelectionMergedStatus);
+                Assert.True(book.Selection.Merged);
+                Assert.Equal("m", sheet.GetText(0, 0));
             });
         }
 
@@ -152,6 +177,16 @@
                 Assert.True(sheet.GetRange("B2").Format.WordWrap);
                 book.Undo();
                 Assert.False(book.Selection.IsSelectionAutoNewLined());
+                Assert.False(sheet.GetRange("B2").Format.WordWrap);
+
+                // false turns word wrap off again, and Undo of that step alone brings it back on.
+                book.PerformCellRangeNewLineUndoAction(book, true);
+                book.PerformCellRangeNewLineUndoAction(book, false);
+                Assert.False(book.Selection.IsSelectionAutoNewLined());
+                Assert.False(sheet.GetRange("B2").Format.WordWrap);
+                book.Undo();
+                Assert.True(book.Selection.IsSelectionAutoNewLined());
+                Assert.True(sheet.GetRange("B2").Format.WordWrap);
             });
         }
 
